The work-folder parent is computed twice in the bridge client: once to build the work path and again, with the same expression, to guard the cleanup. If the two copies ever drift apart, cleanup silently stops deleting the folder. The parent should be worked out in one place, with behaviour unchanged.

Right now RunWithEditsAsync builds `work` from a ternary. For a merge it takes the directory of the full output path, and otherwise the SelroVia folder under the temp path. It then appends `.selrovia-<guid>`. A few lines later it evaluates the same ternary again to get `root`, which only serves the StartsWith guard before `Directory.Delete` in the finally block. The two expressions are almost identical but not quite. The first carries the `?? throw new ArgumentException` for a missing Output, and the second relies on `request.Output!` after `request` has been replaced by the `with` copy. Nothing ties them together except a comment that says "Recomputes". If someone later changes where merge work folders go and edits only one copy, the guard no longer matches, and the folder is quietly left behind.

I compute `root` once, before `work`, and take the missing-Output throw with it. Then I derive `work` from that root. The later recomputation and its comment go away, and the first comment takes over the note about the finally block. I considered the opposite direction, deriving `root` from `work` with `Path.GetDirectoryName(work)`, but that turns the cleanup guard into a tautology about the string it was built from. Keeping the root as the primary value states the intent more plainly. I leave the StartsWith guard in place because `Path.GetFullPath` on the combined path can still normalise it.

Order and exceptions stay the same. The File.Exists check on the output still runs first. A merge without Output still throws the same ArgumentException before any directory is created. An Output whose directory name is null, such as a bare drive root, still fails inside `Path.Combine` just as before, because the `!` only suppressed the warning. `request.Output` is not touched by the `with` copy, so moving the root computation earlier does not change its value.

For example, with Output `D:\Backups\merged.jwlibrary`, both the old and the new code give root `D:\Backups` and work `D:\Backups\.selrovia-<guid>`, and the folder is deleted afterwards. For an `analyze` request, root is the full path of `SelroVia` under the temp directory in both versions. A test should check that the work folder is removed after a successful merge and after a cancelled one.

@@ -29,16 +29,15 @@
 		if (request.Action == "merge" && File.Exists(request.Output)) throw new IOException("Die Zieldatei existiert bereits. Wähle einen neuen Dateinamen.");
 		// For merge, the work folder is a fresh ".selrovia-<guid>" directory beside the output
 		// file, otherwise it sits under a SelroVia folder in the temp path. A merge request
-		// without Output throws here, before anything is created.
-		var work = Path.GetFullPath(Path.Combine(request.Action == "merge" ? Path.GetDirectoryName(Path.GetFullPath(request.Output ?? throw new ArgumentException("Die Zieldatei fehlt."))) : Path.GetFullPath(Path.Combine(Path.GetTempPath(), "SelroVia"))!, $".selrovia-{Guid.NewGuid():N}"));
+		// without Output throws here, before anything is created. The finally block deletes work
+		// only when it lies under this root.
+		var root = request.Action == "merge" ? Path.GetDirectoryName(Path.GetFullPath(request.Output ?? throw new ArgumentException("Die Zieldatei fehlt."))) : Path.GetFullPath(Path.Combine(Path.GetTempPath(), "SelroVia"));
+		var work = Path.GetFullPath(Path.Combine(root!, $".selrovia-{Guid.NewGuid():N}"));
 		Directory.CreateDirectory(work);
 		// The child learns the work folder through TempDirectory and also runs with it as its
 		// working directory.
 		request = request with { TempDirectory = work };
 		using var process = new Process { StartInfo = new ProcessStartInfo(executable) { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, StandardInputEncoding = new UTF8Encoding(false), StandardOutputEncoding = Encoding.UTF8, StandardErrorEncoding = Encoding.UTF8, UseShellExecute = false, CreateNoWindow = true, WorkingDirectory = work } };
-		// Recomputes the parent folder used for work, so the finally block deletes work only when
-		// it lies under this root.
-		var root = request.Action == "merge" ? Path.GetDirectoryName(Path.GetFullPath(request.Output!)) : Path.GetFullPath(Path.Combine(Path.GetTempPath(), "SelroVia"));
 		bool started = false;
 		try
 		{
